Several checks in the wallet form's poco and trust tests can pass or fail for the wrong reason. If the captured miner or order hash is empty, the listing checks pass vacuously. The forged signature is made by writing "A" over its first character, which forges nothing when the signature already starts with "A". The changed parcel is never compared with the original. Some invalid inputs are also untested: a file edited after signing, a parcel with a forged signature, and browsing without a project on other sources or after the selection is cleared.

The poco test submits a rented order, reads Program.old_txt_order_hash and the txt_sign_wallet_miner text, and then uses both to match the source listings. Nothing checks that either value is filled in. With an empty the_miner, Assert.Contains(the_miner, …) on the miners listing passes for any text at all, because every string contains the empty string. The DoesNotContain check on the unused listing would then fail on any listing, for the same reason. A broken submit would therefore surface in a confusing spot, or would be hidden partly. I want the test to assert that both values are non-empty right after they are captured, so the listing checks mean what they say.

The no-project prompt is checked once only, through a bare click on btn_poco_browse with whatever source radio happens to be checked. Two invalid-input paths are not pinned. The first is browsing a specific source before any project is chosen. The second is browsing after a project was chosen and the selection has then been cleared. The form probably checks the combo's selection before it looks at the source, so every source should end in "Select your target project!". I loop over three sources through the existing poco_browse helper and assert EndsWith after each one. At the end of the test I set SelectedIndex to -1 and browse mempool_transactions. The last monitor line should again be the prompt, not a listing for azim_next or its version message.

The trust test builds a bad signature as "A" + the_sign.Substring(1). The comment claims this changes the signature bytes. That is false whenever the base-64 signature already begins with "A". Take a signature that starts "AbC…". The present line yields the identical string, verification answers "Verified..", and the test fails on a perfectly good signer. The signature varies between runs and keys, so this can happen at any time. I pick "B" when the first character is "A" and "A" otherwise. I also assert that the signature is non-empty before indexing it, and that the forged value differs from the original. The comment needs rewriting to say this. Under the new lines, "AbC…" becomes "BbC…" and "QxY…" becomes "AxY…". Both differ in the top six bits of the first byte.

I keep the forged value in a local, the_bad_sign. It is then available later in the same method for the parcel case, and the forgery rule stays in one place.

For the file case, the test already shows that signing rereads the file: the size goes from 6 to 10 bytes, and the fingerprint follows "a new note". What it does not pin is a file edited after signing. Verification most likely reads the file again, just as signing does. After the "Verified.." check, I write "a newer note" into the file and expect "Mismatch!". I then write "a new note" back and expect "Verified..". This shows that verification follows the current file content and not a value left over from signing, and that the mismatch comes from the content alone.

On the reading wallet, the message-tamper case uses the_parcel.Replace("^message^Hello World!^", "^message^Hello World?^"). If the parcel layout ever stopped matching that pattern exactly, Replace would return the untouched parcel. The later Assert.Equal("Hello World?") would then fail with a misleading message. I store the result and assert that it differs from the_parcel before handing it to txt_signee_wallet. That makes the cause obvious. The comment about only the message changing stays true.

The parcel path has no case for a forged signature with an intact message, which is the mirror of the message tamper. I add one. After btn_trust_new, I replace "^sign^" + the_sign with "^sign^" + the_bad_sign in the parcel, assert the copy differs, and browse. The message should still read "Hello World!", because only the sign field changed, and verification must report "Mismatch!". Browsing a parcel probably fills the sign from the parcel, since the untouched parcel verifies on this wallet without the sign being typed in. So the forged sign is what gets checked.

I considered one helper that builds tampered parcels, but the two tamperings are different single replacements, and inline Replace calls match how the file already does it. I also considered asserting new monitor texts for the forged parcel. I don't know those texts from the lines at hand, so I stay with the label outcomes "Verified.." and "Mismatch!", which the test already relies on.

Nothing the tests already assert is loosened or removed. The added asserts only run next to the existing ones, in the same order. The final residency check after btn_trust_new and btn_trust_me still comes last in the trust test. The deselect check comes just before the_form.Close() in the poco test, so it doesn't affect the azim_next version assertion that precedes it.

Together these changes pin the edge cases at their inputs: empty captured values, a signature starting with "A", a replace that silently matches nothing, a file edited after signing, a forged parcel signature, and a missing or cleared project selection. Each of these could otherwise make the tests pass or fail for reasons unrelated to the behaviour they describe.

@@ -37,11 +37,21 @@
             // can be matched against them.
             string the_order = Program.old_txt_order_hash;
             string the_miner = text(the_form, "txt_sign_wallet_miner");
+            // An empty hash or miner would let the Contains checks below pass on any listing and
+            // make the DoesNotContain check fail on every one, so both must be filled in.
+            Assert.False(string.IsNullOrEmpty(the_order));
+            Assert.False(string.IsNullOrEmpty(the_miner));
 
             ComboBox the_projects = ctl<ComboBox>(the_form, "cb_poco_projects");
             click(the_form, "btn_poco_browse");
             // Browsing before a project is chosen only logs this prompt.
             Assert.EndsWith("Select your target project!", monitor(the_form));
+            // The prompt does not depend on the chosen source.
+            foreach (string the_source in new[] { "mempool_resident", "mempool_treasury", "onchain_transactions" })
+            {
+                poco_browse(the_form, the_source);
+                Assert.EndsWith("Select your target project!", monitor(the_form));
+            }
 
             the_projects.SelectedItem = "azim_test";
             Assert.Contains(resident_address + " ", poco_browse(the_form, "mempool_resident"));
@@ -64,6 +74,11 @@
             // For azim_next, browsing stops at the version message, which is the last thing the
             // monitor shows.
             Assert.EndsWith("Wallet version (9.00) is needed! Update please..", monitor(the_form));
+            // Clearing the selection after a project was chosen falls back to the prompt, rather
+            // than browsing the project that was chosen last.
+            the_projects.SelectedIndex = -1;
+            poco_browse(the_form, "mempool_transactions");
+            Assert.EndsWith("Select your target project!", monitor(the_form));
             the_form.Close();
         }
 
@@ -87,9 +102,13 @@
 
             click(the_form, "btn_trust_sign");
             string the_sign = text(the_form, "txt_trust_sign");
-            // Replacing the first base-64 character changes the signature bytes, so verification
-            // must fail.
-            ctl<TextBox>(the_form, "txt_trust_sign").Text = "A" + the_sign.Substring(1);
+            // Replacing the first base-64 character with a different one changes the signature
+            // bytes, so verification must fail. A signature that already starts with "A" gets "B",
+            // since writing "A" over it would leave it as it was.
+            Assert.False(string.IsNullOrEmpty(the_sign));
+            string the_bad_sign = (the_sign[0] == 'A' ? "B" : "A") + the_sign.Substring(1);
+            Assert.NotEqual(the_sign, the_bad_sign);
+            ctl<TextBox>(the_form, "txt_trust_sign").Text = the_bad_sign;
             click(the_form, "btn_trust_verify");
             Assert.Equal("Mismatch!", ctl<Label>(the_form, "lbl_trust_verify").Text);
             ctl<TextBox>(the_form, "txt_trust_sign").Text = the_sign;
@@ -127,6 +146,14 @@
             Assert.Equal(HASH_CLASS.HASH_SHA256(HASH_CLASS.HASH_MD5("a new note") + "~" + HASH_CLASS.HASH_SHA256("a new note")), text(the_form, "txt_trust_mds256"));
             click(the_form, "btn_trust_verify");
             Assert.Equal("Verified..", ctl<Label>(the_form, "lbl_trust_verify").Text);
+            // A file changed after signing no longer matches its sign; putting the signed content
+            // back makes it verify again.
+            File.WriteAllText(the_file, "a newer note");
+            click(the_form, "btn_trust_verify");
+            Assert.Equal("Mismatch!", ctl<Label>(the_form, "lbl_trust_verify").Text);
+            File.WriteAllText(the_file, "a new note");
+            click(the_form, "btn_trust_verify");
+            Assert.Equal("Verified..", ctl<Label>(the_form, "lbl_trust_verify").Text);
             the_form.Close();
 
             // Another wallet reads the parcel back and verifies it; its own address is not resident.
@@ -156,10 +183,23 @@
 
             // The same parcel with its message changed does not verify.
             click(the_form, "btn_trust_new");
-            // Only the message changes, and the signature stays the original one.
-            ctl<TextBox>(the_form, "txt_signee_wallet").Text = the_parcel.Replace("^message^Hello World!^", "^message^Hello World?^");
+            // Only the message changes, and the signature stays the original one. A replace that
+            // finds nothing would hand over the untouched parcel, so the copy must differ.
+            string the_changed_parcel = the_parcel.Replace("^message^Hello World!^", "^message^Hello World?^");
+            Assert.NotEqual(the_parcel, the_changed_parcel);
+            ctl<TextBox>(the_form, "txt_signee_wallet").Text = the_changed_parcel;
             click(the_form, "btn_trust_browse");
             Assert.Equal("Hello World?", text(the_form, "txt_trust_msg"));
+            click(the_form, "btn_trust_verify");
+            Assert.Equal("Mismatch!", ctl<Label>(the_form, "lbl_trust_verify").Text);
+
+            // The same parcel with its sign forged and its message kept does not verify either.
+            click(the_form, "btn_trust_new");
+            string the_forged_parcel = the_parcel.Replace("^sign^" + the_sign, "^sign^" + the_bad_sign);
+            Assert.NotEqual(the_parcel, the_forged_parcel);
+            ctl<TextBox>(the_form, "txt_signee_wallet").Text = the_forged_parcel;
+            click(the_form, "btn_trust_browse");
+            Assert.Equal("Hello World!", text(the_form, "txt_trust_msg"));
             click(the_form, "btn_trust_verify");
             Assert.Equal("Mismatch!", ctl<Label>(the_form, "lbl_trust_verify").Text);
 
